The squiggle test decides from screen pixels whether a box shows its red underline, but the strip it looks at is not confined to the box. With a bordered box, it also takes in the border and a little of the form below and to the right, so red next to the box can pass for a squiggle. Another window over the form can also make "no squiggle" pass without the box being seen. The check should judge only the box's own painted area, hold for both the plain and the rich box, and not be satisfied by a hidden box.

The squiggle check copies a strip of the screen and looks for red in it. The strip is built as a rectangle starting at x 0 and `box.Height - 10`, with width `box.Width` and height 10, and that goes through `RectangleToScreen`. The trouble is that two coordinate systems are mixed. `Height` and `Width` measure the whole control including its border, while `RectangleToScreen` reads its argument as client coordinates, whose origin lies inside the border.

With a border, the strip is therefore shifted right and down. Take a rich box of 200 by 24 with a border of two pixels on each side, which leaves a client area of 196 by 20. The present line asks for client rows 14 to 23 and columns 0 to 199. Rows 20 and 21 are the bottom border, and rows 22 and 23 belong to the form under the box. Columns 198 and 199 are likewise form, to the right of the box. Any red there is read as if the box had painted it.

On a form with the default grey background this probably does no harm, which is why it can go unnoticed. It still means the helper answers a different question from the one the test asks. If the surroundings were red, a box with `ShowSquiggle` off would be reported as showing a squiggle, and if a squiggle were somehow drawn outside the box, the test would accept it.

I cut the strip down with `Rectangle.Intersect` against `box.ClientRectangle` and only then convert it to the screen. For the same 200 by 24 box, that gives client rows 14 to 19 and columns 0 to 195, all of it inside the box. For a box without a border the intersection changes nothing, since the client area and the outer size are then equal.

The obvious alternative is to take the bottom ten rows of the client area, from `ClientSize.Height - 10`. I decide against it because it moves the strip upward, to rows 10 to 19 in the example, and so brings in more of the letters. Smoothed text can have coloured fringes, and I would rather not bring new glyph pixels into a check that looks for red. Intersecting only ever removes pixels from what is read today, so a box with no squiggle cannot start to fail because of it, and a real squiggle inside the client area that lies in the old strip is still found.

The second weakness is in what the negative result proves. The pixels come from the screen, and the present comment already admits that the form must be visible and uncovered, yet nothing in the squiggle test arranges that. If a window slides over the form just before `Assert.IsFalse(ShowsSquiggle(plain))`, there is no red to find and the assertion passes without the box having been looked at. If it happens earlier, the positive assertions fail for a reason that has nothing to do with the boxes.

I set `TopMost` on the form in the tests that read pixels, before the form is shown, so an ordinary window cannot cover it. I keep this out of the common setup, because other tests open dropdowns whose windows might end up behind a topmost form, and they do not need it. I also do not set it inside the helper, since raising a covered form immediately before copying the screen could leave too little time for the new picture to appear.

Topmost is not a guarantee, as another topmost window can still lie above. So I check the sequence off and then on again: no red with the squiggle off, then red once it is switched back. A box that has become hidden and stays hidden fails at the last step instead of passing quietly. The two boxes need not share a type that exposes `ShowSquiggle`, so the shared check takes the `Control` plus an `Action<bool>` that sets the property. This also closes a gap in the present test, which switches the squiggle off only on the plain box and never on the rich one.

The existing positive assertions stay where they are, because they cover `ShowSquiggle` being set when the box is created, with both boxes on the form together. The off-and-on sequence follows them for each box. Each read in the helper begins with `Refresh` and `DoEvents`, so a change of the property gets painted before the copy is made, and no extra waiting is needed in the sequence.

The coordinate fault deserves a test of its own, and a form with `BackColor` set to `Color.Red` pins it down. The boxes should keep their normal window background, as text boxes do not take their back colour from the parent. With the squiggle off, the present strip would reach the red form beside and below a bordered box and should report a squiggle, while the clipped one sees only the box and reports none. Switching the squiggle back on then shows that the clipped strip still catches the real line. The comment above the strip and the note at the top also need to say that only the client area is read and that these tests hold the form on top.

@@ -5,6 +5,8 @@
  * the box a PlanetProvider and sends keys through ClientDriver. PlanetProvider answers a lookup at
  * once, raising LookupEntryCompleted inside LookupEntry, so the box's offer is ready when the key
  * handling returns. TearDown closes and disposes the form, so each test starts with a new one.
+ * Painted pixels are read from the screen, so the tests that look for a squiggle keep the form on
+ * top of other windows, and only the client area of the box is read.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +132,13 @@
 			// the screen is copied.
 			box.Refresh();
 			Application.DoEvents();
-			// The bottom 10 pixels are turned into screen coordinates because CopyFromScreen reads
-			// the screen, so the form must be visible and uncovered.
-			Rectangle band = box.RectangleToScreen(new Rectangle(0, box.Height - 10, box.Width, 10));
+			// Height and Width count the border, but RectangleToScreen measures from the client
+			// area inside it. Without the cut to the client area the band would reach past the
+			// box and take in the border and some of the form.
+			Rectangle bottom = Rectangle.Intersect(box.ClientRectangle, new Rectangle(0, box.Height - 10, box.Width, 10));
+			// The band is turned into screen coordinates because CopyFromScreen reads the screen,
+			// so the form must be visible and uncovered.
+			Rectangle band = box.RectangleToScreen(bottom);
 			using (var bitmap = new Bitmap(band.Width, band.Height))
 			{
 				using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -155,9 +161,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Switches the squiggle off and on again and checks that the screen follows both times.
+		/// </summary>
+		private static void AssertSquiggleGoesAndComesBack(Control box, Action<bool> showSquiggle)
+		{
+			showSquiggle(false);
+			Assert.IsFalse(ShowsSquiggle(box), "The squiggle is off but red is painted in the box.");
+			// A covered box shows no red either. Finding the squiggle again proves that the box
+			// itself was on the screen.
+			showSquiggle(true);
+			Assert.IsTrue(ShowsSquiggle(box), "The squiggle is on again but no red is seen in the box.");
+		}
+
 		[Test()]
 		public void SquiggleIsPaintedUnderShortText()
 		{
+			// The pixels are read from the screen, so no other window may lie over the form.
+			_Form.TopMost = true;
 			var rich = Add(new SquiggleRichTextBox { Text = "telescpe", ShowSquiggle = true });
 			// The plain box is added after the form is shown, at y 40, so both boxes are visible
 			// at once.
@@ -167,8 +188,24 @@
 
 			Assert.IsTrue(ShowsSquiggle(rich));
 			Assert.IsTrue(ShowsSquiggle(plain));
-			plain.ShowSquiggle = false;
-			Assert.IsFalse(ShowsSquiggle(plain));
+			AssertSquiggleGoesAndComesBack(rich, on => rich.ShowSquiggle = on);
+			AssertSquiggleGoesAndComesBack(plain, on => plain.ShowSquiggle = on);
+		}
+
+		[Test()]
+		public void RedAroundTheBoxIsNotTakenForASquiggle()
+		{
+			_Form.TopMost = true;
+			// The form is as red as a squiggle, so a band that reaches past the edge of a box
+			// finds red even when the box paints none.
+			_Form.BackColor = Color.Red;
+			var plain = Add(new SquiggleTextBox { Text = "telescpe", ShowSquiggle = true });
+			var rich = new SquiggleRichTextBox { Text = "telescpe", ShowSquiggle = true, Location = new Point(10, 40), Size = new Size(200, 24) };
+			_Form.Controls.Add(rich);
+			Application.DoEvents();
+
+			AssertSquiggleGoesAndComesBack(plain, on => plain.ShowSquiggle = on);
+			AssertSquiggleGoesAndComesBack(rich, on => rich.ShowSquiggle = on);
 		}
 
 		[Test()]
